Automatic set point division on the thermocouple switch profile yields a full set of identical points when the upper and lower range bounds are equal, for instance when only the unit has been entered. Those points are useless for a switch run and overwrite the existing ones. An empty span should be treated like a range that is not set yet, whichever way division is requested.

Both forms of AutoDivideSetPoints decide whether there is a range to divide by asking only if the ProRange text is empty. According to the comment at that check, the text stays null until ProRangeUp, ProRangeDown or ProRangeUnit is set, so any one of the three is enough to get past it. Setting just the unit leaves both bounds at their default of 0, and the check then sees a non-empty text and lets the division proceed. The text says that something has been entered, not that there is a span to place points in.

With SetPointNumber at 4 and only the unit set, pressurespace is (0 - 0) / 5, which is 0, and the loop adds four points whose SetPoint is 0 before any later rounding. With both bounds at 50 it adds four points at 50. TestProgramPoints and Points are then replaced with these, so usable points from an earlier division are lost. Under the new condition both inputs return an empty collection before anything is replaced. A range from 0 to 100 still gives 20, 40, 60 and 80.

The response to an empty span should be the one that already exists for a missing range: an empty collection, with Points and TestProgramPoints left alone. Throwing would be a new kind of outcome for callers, and returning a single point at the shared bound would break the rule that neither bound becomes a point. I compare the bounds for equality only. A reversed range, say 100 down to 0, has a real span and still divides into 80, 60, 40 and 20, so a test for up greater than down would refuse input that works now. I also add no minimum width; spans so narrow that rounding to 4 digits merges neighbouring points are a separate matter, and any threshold would be arbitrary.

The overload taking a UUTConfiguration ignores its argument, and its own comment says that it repeats the steps of the parameterless one. Putting the new condition in only one of them would leave the fault in the other, and writing it twice keeps two copies of a rule that must agree. I therefore let that overload return the result of the parameterless one, so the decision about a usable range is made once. If a derived profile overrides only the parameterless form, the other form would now follow it; that is probably harmless, but it still has to be checked.

The data program view model assigns the result of the config overload to Points itself, so with equal bounds it ends up with no points where it used to get duplicates. That is already what it gets when no range is set. A test should pin down, for both overloads, that equal bounds and a unit-only profile return nothing and keep the previous Points and TestProgramPoints, that 0 to 100 with four points is unaffected, and that a reversed range still produces its points.

@@ -115,7 +115,9 @@
             // ProRange returns the stored _ProRange, which stays null until ProRangeUp,
             // ProRangeDown or ProRangeUnit is set. Before that, the method returns an empty
             // collection and leaves Points and TestProgramPoints unchanged.
-            if (string.IsNullOrEmpty(this.ProRange))
+            // Equal bounds are treated the same way. Setting only the unit already stores a text
+            // such as (0～0)kPa, but there is no span to place points in.
+            if (string.IsNullOrEmpty(this.ProRange) || ProRangeUp == ProRangeDown)
                 return new ObservableCollection<CalibrationPointInfo>();
             ObservableCollection<CalibrationPointInfo> coll = new ObservableCollection<CalibrationPointInfo>();
             // Uses SetPointNumber + 1 gaps so neither bound becomes a point. Example: down 0, up
@@ -160,34 +162,9 @@
         /// <returns></returns>
         public override ObservableCollection<CalibrationPointInfo> AutoDivideSetPoints(Cal2.DomainModel.TestConfiguration.UUTConfiguration config)
         {
-            // Does not use config and repeats the steps of the overload without parameters.
-            if (string.IsNullOrEmpty(this.ProRange))
-                return new ObservableCollection<CalibrationPointInfo>();
-            ObservableCollection<CalibrationPointInfo> coll = new ObservableCollection<CalibrationPointInfo>();
-            double pressurespace = (ProRangeUp - ProRangeDown) / (this.SetPointNumber + 1);
-            for (int i = 1; i <= this.SetPointNumber; i++)
-            {
-                coll.Add(new Pro_SwitchCalibrationPointInfo()
-                {
-                    SetPoint = DecimalDigitsRound.RoundDouble45(ProRangeDown + pressurespace * i, 4),
-                    SequenceNumber = i,
-                    Unit = ProRangeUnit
-                });
-            }
-            SequencingService.SetCollectionSequence(coll);
-
-            RoundSetPoint(coll);
-
-            TestProgramPoints = new ObservableCollection<CalibrationPointInfo>();
-            Points = new ObservableCollection<CalibrationPointInfo>();
-            foreach (var point in coll)
-            {
-                TestProgramPoints.Add(point);
-                Points.Add(point);
-            }
-
-
-            return coll;
+            // Does not use config. The overload without parameters decides whether the range can
+            // be divided and creates the points.
+            return this.AutoDivideSetPoints();
         }
 
         public override string ToString()
